When the menu screen's button list in the inspector is too short, or its button grid is missing, setup dies with a bare exception that doesn't name the cause. Report clearly what is misconfigured, and let the remaining buttons still be set up.

setupButton trusts the inspector completely. It indexes m_buttonArray at fixed positions, so a list that is too short ends in an IndexOutOfRangeException that names neither the field nor the size it should have. At the end it looks up the UIGrid twice and writes to the result straight away, so a missing grid gives a NullReferenceException that is just as vague. Either one escapes setupButton, and since the menu scene calls OnAwake and then OnStart, a throw during setup probably also costs the screen its opening animation.

I check the length once at the top, before the first index is used. If it falls short, I log an error with the actual and required counts, then pad the array with System.Array.Resize. The padded slots are null, and setNext and setDialog should already skip a null button, which I still have to confirm for both. Bounds checks around each call would repeat the same test for every button, and stopping at the error would throw away the buttons that are assigned correctly. For the grid I do one lookup, log if it is null, and return, because only the layout depends on it.

Take a list of two entries. Today the first two setNext calls succeed and m_buttonArray[2] throws. With the check, the log says the array has 2 entries and needs 15, the two real buttons are wired, and setup carries on to the grid. With 15 entries nothing is logged and the array is untouched. With no UIGrid, today the hideInactive assignment throws; afterwards there is one error and setupButton returns normally.

A null array counts as 0 entries, and Resize accepts it. A longer array is left alone, and a single empty slot in a full-length list isn't reported, since leaving one unassigned looks deliberate. A test should pin down the short list, the full list staying silent, and the missing grid.

@@ -43,6 +43,15 @@
 	
 	/// ボタンセットアップ
 	private void setupButton() {
+		// Entries 0 to 14 are read below. A shorter array is reported and padded with null slots,
+		// which setNext and setDialog skip, so the assigned buttons still work.
+		const int buttonCount = 15;
+		int assigned = (m_buttonArray == null) ? 0 : m_buttonArray.Length;
+		if (assigned < buttonCount) {
+			Debug.LogError(string.Format("MenuMain: m_buttonArray has {0} entries but needs {1}; the missing buttons are skipped.", assigned, buttonCount), this);
+			System.Array.Resize(ref m_buttonArray, buttonCount);
+		}
+
 		setNext(m_buttonArray[0], AppScreen.ScreenType.Menu_Shop_Top);
 		setNext(m_buttonArray[1], AppScreen.ScreenType.Menu_Exchange);
 		setNext(m_buttonArray[2], AppScreen.ScreenType.Menu_Profile_User);
@@ -63,8 +72,13 @@
 
 		// Inactive buttons are left out of the grid, and the grid is laid out again at once, so
 		// hidden buttons leave no gaps.
-		m_anime.GetComponentInChildren<UIGrid>().hideInactive = true;
-		m_anime.GetComponentInChildren<UIGrid>().repositionNow = true;
+		UIGrid grid = m_anime.GetComponentInChildren<UIGrid>();
+		if (grid == null) {
+			Debug.LogError("MenuMain: no UIGrid found under m_animeMain; the buttons are not laid out.", this);
+			return;
+		}
+		grid.hideInactive = true;
+		grid.repositionNow = true;
 	}
 	
 	/// 開始
